The crafting list shows the recipes of a category in plain table order, whatever the player owns. Recipes that can be made right now sit scattered among those with missing ingredients, so the player has to open them one after another to find something to craft.

Each time the list is built, recipes whose ingredients are all owned in the amount one batch needs should come first, followed by the rest. Within both groups the present table order should stay. The category filter must keep choosing the same recipes, and none may disappear for lack of materials.

UpdateWindow in MakingWindow walks m_MIX from the first row to the last, and as soon as a recipe gets through the loop's checks it asks GetEmptySlot for a slot. Selection and placement therefore happen in the same pass, so the listing can only follow table order. Owned counts play no part in where a recipe lands, and that is the whole cause of the awkwardness.

Take four recipes in one category, R1 to R4 in table order, where the player can make only R2 and R4. Today the slots are taken for R1, R2, R3, R4. With the new order they are taken for R2, R4, R1, R3. If the player can make all four, or none of them, the sequence is R1 to R4 exactly as now, because one of the two groups is empty.

To get there I split choosing from placing. The existing loop keeps its checks, but at its end it puts the recipe into ReadyList or LackList. Once the loop is done, LackList is appended to ReadyList, and a second loop takes one slot per entry. The slot code itself can stay as it is, since the second loop names its recipe pMIX as well. Nothing is dropped: every recipe that reaches the end of the first loop goes into exactly one of the lists.

The obvious alternative is to collect one list and call List.Sort with a comparer on whether the recipe can be made. I decide against it because List.Sort is not stable: recipes that compare equal could swap places between two openings of the window, and table order within a group is part of what is wanted. Two lists joined together keep that order without any extra key. Hiding the recipes that lack materials would be simpler still, but then a player could no longer look up what to gather for them.

The decision itself goes into a small private method, HasNeedMaterials. For each ingredient it compares the owned m_CurCnt with the amount in m_NeedItemsCnt and answers false at the first shortfall. With a recipe that needs 3 of one material and 2 of another, owning 7 and 10 puts it in the first group, while owning 7 and 1 puts it in the second. Owning exactly 3 and 2 counts as enough, since the test is a strict less-than. I only need a yes or no here, so I compare instead of working out a batch count by division, which also means a needed amount of zero is simply covered and cannot break the building of the whole list.

An ingredient whose index finds no material row is skipped, so a recipe where none resolve counts as makeable. That should match how the popup treats such entries when it works out its batch count, and the two need to agree: a recipe listed at the top whose craft button is then disabled would be worse than today's order.

The order reflects the stock at the moment UpdateWindow runs. If materials change while the window stays open, recipes do not move until the next rebuild. Whether the crafting flow already rebuilds the list after a successful craft still has to be checked; I prefer not to trigger rebuilds from stock changes here, because the list would then shift under the player. The visible layout also relies on the pool handing out slots in grid order, which the current table order probably depends on too. The main program creates this component with Create<MakingWindow>(), and since UpdateWindow keeps its signature and the new method is private, nothing changes there.

A test should pin down the mixed case above, the two cases where one group is empty, an owned amount equal to the need and one below it, and an ingredient without a material row. It should also check that the number of used slots for a category is the same before and after the owned counts change. The comments on the class and on UpdateWindow have to follow, since the latter promises plain mix-table order.

@@ -223,8 +223,8 @@
 }
 
 /// <summary>
-/// Component that lists craftable recipes by category, pooling one MakingItemSlot per shown recipe
-/// and owning the quantity popup.
+/// Component that lists recipes by category, those the owned materials cover first, pooling one
+/// MakingItemSlot per shown recipe and owning the quantity popup.
 /// </summary>
 public class MakingWindow : MonoBehaviour
 {
@@ -363,6 +363,26 @@
 		m_isVisible	= false;
 	}
 	/// <summary>
+	/// True when every ingredient is owned in at least the amount one batch needs. Ingredients with
+	/// no material table entry are skipped, as in MakingPopUpWindow.CalculateMakingCnt.
+	/// </summary>
+	bool HasNeedMaterials( MaterialMixTable _pMIX )
+	{
+		for ( int iLoop = 0; iLoop < _pMIX.m_NeedItemsIndex.Length; iLoop++ )
+		{
+			MaterialItemTable pMIT	= Main.m_GameTableManager.Find_MIT_Table( _pMIX.m_NeedItemsIndex[iLoop] );
+			if ( pMIT == null )
+			{
+				continue;
+			}
+			if ( ( int )pMIT.m_CurCnt < ( int )_pMIX.m_NeedItemsCnt[iLoop] )
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	/// <summary>
 	/// Hides and frees every used slot without destroying it, so GetEmptySlot can reuse it.
 	/// </summary>
 	void ClearList()
@@ -411,12 +431,15 @@
 		return pSlot;
 	}
 	/// <summary>
-	/// Frees all slots, then takes one slot per non-null recipe that passes the category filter, in
-	/// mix-table order, and schedules the scroll refresh.
+	/// Frees all slots, then takes one slot per non-null recipe that passes the category filter, and
+	/// schedules the scroll refresh. Recipes the owned materials cover for at least one batch come
+	/// first; both groups keep mix-table order.
 	/// </summary>
 	public void  UpdateWindow()
 	{
 		ClearList();
+		List<MaterialMixTable> ReadyList	= new List<MaterialMixTable>();
+		List<MaterialMixTable> LackList		= new List<MaterialMixTable>();
 		for ( int iLoop = 0; iLoop < Main.m_GameTableManager.m_MIX.Length; iLoop++ )
 		{
 			MaterialMixTable pMIX	=  Main.m_GameTableManager.m_MIX[iLoop];			
@@ -466,6 +489,20 @@
 
 			//보여져야 할것만 보스 준다.
 
+			if ( HasNeedMaterials( pMIX ) )
+			{
+				ReadyList.Add( pMIX );
+			}else
+			{
+				LackList.Add( pMIX );
+			}
+		}
+
+		// Joined instead of sorted, because List.Sort would not keep mix-table order within a group.
+		ReadyList.AddRange( LackList );
+		for ( int iLoop = 0; iLoop < ReadyList.Count; iLoop++ )
+		{
+			MaterialMixTable pMIX				= ReadyList[iLoop];
 			MakingItemSlot pSlot				= GetEmptySlot();
 			if ( pSlot != null )
 			{
